Init in the guild-versus-guild roster bar has two near-copies of the same loop, one for attackers and one for defenders. Each one creates entries, tags them with a side and numbers their names up or down depending on the revert flag. The copies differ only in a few values, but each spells out its own if/else, re-reads the JSON array on every pass and asks the battle context for the revert flag again each time. That makes it easy to change one side's numbering and forget the other. The roster should be built from one shared description of how a side is filled. Every entry's grid, side tag and name must stay exactly as they are today.

Init first clears both grids. It then picks which grid and template take the attackers, depending on TBBattleContext.GetInstance().IsRevert(), and sets the two caption labels. After that it runs two loops. The attacker loop creates a GvgBattleItemObjectCreator for each element of "attacks" with side 1 and the element index. It names the entry with the shared "gvg_battle_left_item_object_" prefix, counting down from the array length when not reverted and up from 1 when reverted. The defender loop does the same for "defends" with side 0 and the opposite direction.

The two loops are structurally identical. Each has a create call followed by an if/else that checks the revert flag again and chooses between "length - i" and "i + 1". The only real differences are the grid, the template, the JSON array, the side code and which branch counts down. Because each loop re-evaluates json.Get(...).GetLength() in its condition and again in the naming branch, and calls IsRevert() once per element, the code is noisy. The numbering rule is also spread across four SetName calls that must be kept in mind together. The comments explaining the rule are split between the two loops for the same reason.

I plan to read the revert flag once into a local at the point where Init already branches on it. Then I will move the per-side work into a single private helper. It takes the grid, the template, the JSON array, the side code and a countDown flag. It reads the array length once, creates each entry with the same arguments as today and computes the name number as either count - i or i + 1. Attackers get countDown = !revert and defenders get countDown = revert. This is exactly the pairing the current branches encode.

I also want the name prefix in one place. It is currently repeated four times as a string literal, and the comments point out that both sides deliberately share it. A private const keeps that intent explicit and removes the risk of one copy drifting. The literal value does not change, so other code that looks entries up by name still finds them.

I considered an alternative the code itself suggests: keep two loops and only hoist IsRevert() and GetLength() into locals. That removes the repeated calls but leaves the duplicated if/else structure, which is the part most likely to go wrong. Another option is a single loop over a small array of side descriptors. That seems heavier than a helper called twice and would bury the attacker/defender distinction that the comments explain. A helper with explicit arguments keeps the two call sites readable side by side.

Observable behaviour stays the same. Take 3 attackers and 2 defenders, not reverted. Today the left grid gets attacker entries with side 1 and indices 0, 1, 2, named _3, _2, _1. The right grid gets defenders with side 0 and indices 0, 1, named _1, _2. With the helper, attackers get countDown = true, so the numbers are 3 - 0, 3 - 1, 3 - 2, which is _3, _2, _1. Defenders get countDown = false, so the numbers are 0 + 1 and 1 + 1, which is _1, _2. When reverted, the current code puts attackers in the right grid as _1, _2, _3 and defenders in the left grid as 2 - 0 and 2 - 1, which is _2, _1. The helper gets the swapped grids from the unchanged selection code, countDown = false for attackers and true for defenders, and so produces the same names. Entries are still created in array order, so grid ordering before repositioning is unchanged.

Edge cases: an empty array gives a count of 0 and the helper creates nothing, just as the loop condition fails immediately today. If a key is missing and Get returns something unusable, today's code fails on the first GetLength in the loop condition, before creating any entry for that side. The helper calls GetLength on its first line, so it fails at the equivalent point, and the attackers are still built before the defenders are touched in both versions. The revert flag is now sampled once instead of once per entry. That is probably safe, since nothing in Init can change the battle context's state between calls, but it is the one assumption worth stating.

Nothing outside this class changes. The static Create, used by the battle scene setup with the loaded prefab and battle parameters, keeps its signature and still calls Init. The test suite calls Init on the controller directly and keeps working the same way. The new helper and constant are private, so no caller can depend on them.

Comments need care. The attacker comment about the die-show event and the count-down example, and the defender comment about opposite numbering, belong with the two helper calls now. The remark that both sides use the same prefix now describes the shared constant, and I will reword it to say the sharing is deliberate.

A test should pin both revert states with unequal array lengths, such as 3 attackers and 2 defenders. For each created child it should check the grid, the side and index passed to the item creator, and the exact name. Unequal lengths matter because a mix-up between attackers and defenders in the count-down branch would produce wrong numbers only when the lengths differ.

@@ -24,6 +24,9 @@
         private UILabel mVsLeft_;
 
         private UILabel mVsRight_;
+
+        // Both sides deliberately share this prefix; only the trailing number differs.
+        private const string ItemNamePrefix = "gvg_battle_left_item_object_";
 
         public GvgBattleUIObjectCreator(LSharpBehavior behaviour)
         {
@@ -65,7 +68,8 @@
             GameObject tItem2 = mRightItem_;
             // Reverted: attackers go into the right grid and defenders into the left, and the
             // captions read defence then attack.
-            if (TBBattleContext.GetInstance().IsRevert())
+            bool revert = TBBattleContext.GetInstance().IsRevert();
+            if (revert)
             {
                 tGrid1 = mRightGrid_;
                 tItem1 = mRightItem_;
@@ -81,45 +85,32 @@
                 mVsRight_.text = LanguageManager.GetInstance().GetText("occupy_def");
             }
 
-            for(int i=0;i<json.Get("attacks").GetLength();i++)
-            {
-                JsonValue attacker = json.Get("attacks").Get(i);
+            // Attackers are tagged side 1 with their array index, matching the first two
+            // arguments of the die-show event. Without revert, attacker names count down: with
+            // 3 attackers, index 0 becomes _3 and index 2 becomes _1. Reverted, they count up
+            // from _1.
+            AddItems(tGrid1, tItem1, json.Get("attacks"), 1, !revert);
 
-                // Attackers are tagged side 1 with their array index, matching the first two
-                // arguments of the die-show event.
-                GvgBattleItemObjectCreator ctrl = GvgBattleItemObjectCreator.Create(tGrid1, tItem1, attacker,1,i);
-                if (TBBattleContext.GetInstance().IsRevert())
-                {
-                    ctrl.SetName("gvg_battle_left_item_object_" + (i +1 ));
-                }
-                else
-                {
-                    // Without revert, attacker names count down: with 3 attackers, index 0 becomes
-                    // _3 and index 2 becomes _1. Reverted, they count up from _1. Both sides use
-                    // the same name prefix.
-                    ctrl.SetName("gvg_battle_left_item_object_" + (json.Get("attacks").GetLength() - i));
-                }
-             }
-
-            for (int i = 0; i <json.Get("defends").GetLength(); i++)
-            {
-                JsonValue defender = json.Get("defends").Get(i);
-                GvgBattleItemObjectCreator ctrl = GvgBattleItemObjectCreator.Create(tGrid2, tItem2, defender,0,i);
-                if (TBBattleContext.GetInstance().IsRevert())
-                {
-                    // Defenders are numbered the opposite way to attackers: counting down from the
-                    // array length when reverted, and up from 1 otherwise.
-                    ctrl.SetName("gvg_battle_left_item_object_" + (json.Get("defends").GetLength() - i));
-                }
-                else
-                {
-                    ctrl.SetName("gvg_battle_left_item_object_" + (i + 1));
-                }
-            }
+            // Defenders are numbered the opposite way to attackers: counting down from the
+            // array length when reverted, and up from 1 otherwise.
+            AddItems(tGrid2, tItem2, json.Get("defends"), 0, revert);
 
             // Flagging both grids makes UIGrid reposition the newly added children.
             mLeftGrid_.GetComponent<UIGrid>().repositionNow = true;
             mRightGrid_.GetComponent<UIGrid>().repositionNow = true;
         }
+
+        // Creates one entry per element of list in grid, tagged with side and the element index.
+        // Names count down from the list length when countDown is set, otherwise up from 1.
+        private void AddItems(GameObject grid, GameObject preItem, JsonValue list, int side, bool countDown)
+        {
+            int count = list.GetLength();
+            for (int i = 0; i < count; i++)
+            {
+                GvgBattleItemObjectCreator ctrl = GvgBattleItemObjectCreator.Create(grid, preItem, list.Get(i), side, i);
+                int number = countDown ? count - i : i + 1;
+                ctrl.SetName(ItemNamePrefix + number);
+            }
+        }
     }
 }
